The garage tests only ever tap things the player can afford. Every purchase test saves enough coins, so nothing checks what happens when the saved coins fall short of a level, a vehicle or a part upgrade. Nothing checks a purchase that uses up the balance exactly either. A regression that lets the balance go negative, or unlocks an item without taking payment, would pass unnoticed. The suite should cover the unaffordable tap for each kind of purchase: the item stays locked and the coins stay untouched. It should also cover the exact-price boundary.

The garage tests follow one pattern. They save a "money" value, build the scene with Garage(), tap objects with Click, and then read labels, textures, saved keys and the coin balance through Coins(), which reads the saved value times ten. Every purchase test saves at least the price. LockedLevelIsBoughtWithCoins saves 25 (250 coins) for a 200 level. VehicleIsBoughtThenPicked saves 60 (600 coins) for a 500 car. EachPartIsUpgradedWithCoins saves 100 (1000 coins) for five 100 upgrades. StatBarGrowsWhenSetAfterAnUpgrade saves 10, exactly one upgrade.

So the success path of every shop in the garage is pinned, but the refusal path is not. The only refusal in the file is CoinPurchaseIsRefusedUnpaid. That one is about the store purchase of coins, not about spending coins in the garage. If the comparison between balance and price in the level, vehicle or part scripts were flipped or dropped, the balance could go below zero or an item could unlock for free, and no test would fail. That gap is the thing to close.

I want a case for each kind of purchase, because the level tiles, the vehicle buttons and the part shops are probably separate scripts with separate price checks. A shared helper could hide which one broke. Short, explicit tests fit the file better, since each existing test reads as a small scenario.

For levels, I save 19, which is 190 coins, and tap Level2, priced at 200. Under the present code the suite never asks what this does. The expectation I want to pin is that nothing changes. Coins() stays 190 and "levellock2" stays 0. Level2Lock is still found, and the Level2 texture is still "off". Level2Buy is absent, and the tile still shows its price, "200", in its label. That label follows from the first test, where locked level 3 shows "300", its price of 100 per level number. I also step one frame and read the Money label. MoneyLabelFollowsSavedCoins says the label catches up on the next frame, so "190" there confirms the label did not move either.

Next to it I want the boundary: saving 20 gives exactly 200 coins. A check written as strictly greater would refuse this. The tap should unlock level 2, leave Coins() at 0, set "levellock2" to 1 and remove Level2Lock. The 190 and 200 cases together bracket the comparison from both sides. I keep both on level 2 so the only thing that differs is the balance. Level 3 might also depend on level 2 being open, and I cannot lean on that from these tests.

For vehicles I save 49, which is 490 coins against Car2's 500. Tapping Level1 opens Vehicles, as VehicleIsBoughtThenPicked shows. Then I tap Car2 twice. In the success test the second tap picks the car. Here neither tap should buy it, so the second tap is just another refused attempt. Coins() stays 490, "car1" stays 0, and Car2Lock stays. Vehicles should still be shown and Upgrades2 should not appear. I deliberately do not assert on carIndex, because its value before any pick is not something these tests establish.

For parts, the interesting case is the price step. EachPartIsUpgradedWithCoins already shows that after one engine upgrade the cost label reads "150". I save 24, which is 240 coins. The first Engine tap costs 100 and leaves 140, with "2/10" and "150" shown. The second Engine tap needs 150, which is more than 140, so it should be refused. The level stays "2/10", the cost stays "150", Coins() stays 140 and "engine0" stays 1. This checks that the shop compares against the current step's price, not the first one. A check against the original 100 would wrongly allow the second upgrade and leave -10.

The stat bar deserves its own refusal case. StatBarGrowsWhenSetAfterAnUpgrade shows the bar going from 55 to 60 after an upgrade and a Set message. With 5 saved (50 coins), tapping Engine should leave Coins() at 50 and "engine0" at 0. After sending Set, the bar should still read 55. This catches a shop that raises the level without taking money and leaves the saved key and balance consistent. It also catches a bar that grows on any tap.

I considered turning these into xUnit theories with inline data, one per price. The file uses only [Fact], and every scenario taps different objects and reads different results, so parameters would mostly be object names and the tests would get harder to read. Separate facts match the file's style.

I also considered asserting on the exact wording of some refusal message, as the coin store test does with console output. The garage purchases show no such message anywhere in this file, so I pin only the visible state: the balance, saved keys, locks, textures and labels.

The header comment lists the prices the expected numbers follow from. It mentions the first part upgrade costing 100 but not the 150 for the second engine step, which the new part test depends on. I extend it with that price and with the rule the new tests assume: a tap the player cannot pay for changes nothing. That keeps the comment true for the whole file.

No existing assertion changes. The new tests sit next to the success test they mirror, so a reader sees each purchase and its refusal together. Every call they make, Garage, Click, Text, Get, Coins, Time.Step, GameObject.Find, SendMessage and PlayerPrefs, is already used in the file in the same way. PlayerPrefs.GetInt on a key that was never set is expected to give 0, which is the usual default. The success tests also rely on the keys being set to 1 only by a purchase.

As worked examples: with 190 coins and a tap on Level2, the tests today say nothing. The new test expects 190 coins and "levellock2" equal to 0 afterwards. With 240 coins and two Engine taps, the tests today also say nothing. The new test expects 140 coins, "2/10" and "engine0" equal to 1. A broken price check would show up as -10 coins after the level tap, or as -10 coins and "3/10" after the engine taps.

@@ -3,7 +3,8 @@
  * scene through SceneTest, taps objects by name and then reads labels, textures, active objects
  * and saved values. Coins() reads the saved "money" value times ten, so saving 25 means 250 coins.
  * The expected numbers follow from the prices set up by Scenes: levels cost 100 per level number,
- * Car2 costs 500 and the first part upgrade costs 100.
+ * Car2 costs 500, the first part upgrade costs 100 and the second engine upgrade costs 150. A tap
+ * on something the saved coins cannot pay for is expected to change nothing.
  */
 using System;
 using System.IO;
@@ -51,6 +52,35 @@
 	}
 
 	[Fact]
+	public void LevelIsBoughtWithExactlyItsPrice()
+	{
+		// With 200 coins, level 2 at 200 is still affordable and leaves nothing.
+		PlayerPrefs.SetFloat("money", 20);
+		Garage();
+		Click("Level2");
+		Assert.Equal(0, Coins());
+		Assert.Equal(1, PlayerPrefs.GetInt("levellock2"));
+		Assert.Null(GameObject.Find("Level2Lock"));
+	}
+
+	[Fact]
+	public void LockedLevelStaysLockedWithoutEnoughCoins()
+	{
+		// With 190 coins, level 2 at 200 cannot be bought, so the tile keeps its lock and price.
+		PlayerPrefs.SetFloat("money", 19);
+		Garage();
+		Click("Level2");
+		Assert.Equal(190, Coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("levellock2"));
+		Assert.NotNull(GameObject.Find("Level2Lock"));
+		Assert.Equal("200", Text("Level2Label"));
+		Assert.Equal("off", Get<UITexture>("Level2").mainTexture.name);
+		Assert.Null(GameObject.Find("Level2Buy"));
+		Time.Step();
+		Assert.Equal("190", Text("Money"));
+	}
+
+	[Fact]
 	public void OpenLevelIsPickedFromItsBuyButton()
 	{
 		PlayerPrefs.SetInt("levellock2", 1);
@@ -81,6 +111,22 @@
 	}
 
 	[Fact]
+	public void VehicleStaysLockedWithoutEnoughCoins()
+	{
+		// With 490 coins, Car2 at 500 is refused on both taps, so it is neither bought nor picked.
+		PlayerPrefs.SetFloat("money", 49);
+		Garage();
+		Click("Level1");
+		Click("Car2");
+		Click("Car2");
+		Assert.Equal(490, Coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+		Assert.NotNull(GameObject.Find("Car2Lock"));
+		Assert.NotNull(GameObject.Find("Vehicles"));
+		Assert.Null(GameObject.Find("Upgrades2"));
+	}
+
+	[Fact]
 	public void EachPartIsUpgradedWithCoins()
 	{
 		// With 1000 coins, one upgrade of each of the five parts at 100 each leaves 500.
@@ -100,6 +146,25 @@
 	}
 
 	[Fact]
+	public void PartUpgradeNeedsItsFullPrice()
+	{
+		// With 240 coins, the first engine upgrade at 100 leaves 140, which is short of the 150
+		// that the second upgrade costs.
+		PlayerPrefs.SetFloat("money", 24);
+		Garage();
+		Click("Level1");
+		Click("Car1");
+		Click("Engine");
+		Assert.Equal(140, Coins());
+		Assert.Equal("150", Text("EngineCost"));
+		Click("Engine");
+		Assert.Equal(140, Coins());
+		Assert.Equal("2/10", Text("EngineLevel"));
+		Assert.Equal("150", Text("EngineCost"));
+		Assert.Equal(1, PlayerPrefs.GetInt("engine0"));
+	}
+
+	[Fact]
 	public void StatBarGrowsWhenSetAfterAnUpgrade()
 	{
 		PlayerPrefs.SetFloat("money", 10);
@@ -113,6 +178,22 @@
 		Click("Engine");
 		bar.SendMessage("Set");
 		Assert.Equal(60, bar.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void StatBarStaysWhenUpgradeIsRefused()
+	{
+		// With 50 coins the engine upgrade at 100 is refused, so Set still finds the first level.
+		PlayerPrefs.SetFloat("money", 5);
+		Garage();
+		Click("Level1");
+		Click("Car1");
+		GameObject bar = GameObject.Find("EngineBar");
+		Click("Engine");
+		Assert.Equal(50, Coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("engine0"));
+		bar.SendMessage("Set");
+		Assert.Equal(55, bar.transform.localScale.x, 3);
 	}
 
 	[Fact]
